SqlConnectionInfo has no settings for four common SQL Server connection string keywords: Packet Size, Pooling, Workstation ID and Current Language. A caller who needs one of them cannot express it through the object's properties and must supply a hand-written string instead.

Please make all four available as properties, write them into the built connection string when they differ from the default, and have Parse honour them, including the short forms WSID and Language. Malformed numbers or booleans for these keywords should make Parse fail. Objects that use none of them must produce the same string as today, and previously serialized objects must still load.

SqlConnectionInfo keeps one private field per connection string keyword, exposes it as a property, and writes it in the ConnectionString getter. That works for Application Name, Connect Timeout and Enlist, but there is no field for Packet Size, Pooling, Workstation ID or Current Language. Nothing in the builder can therefore emit those keywords from properties, however much the caller wants them.

The need is practical. Switching pooling off helps when somebody diagnoses connection state, a workstation name identifies a client on the server, the language affects date formats and messages, and the packet size matters for bulk work. Today a caller probably has to assign a complete string to ConnectionString to get any of these, which gives up the convenience of the separate properties.

Parse has the same gap. It splits the text with StringHelper.NameValueParse and hands the whole collection to SqlHelper.CreateSqlConnectionInfo. I know that method assigns properties such as ApplicationName, MaxPoolSize and Enlist, but it cannot assign a property that does not exist. What it does with a key it does not know still has to be checked: it probably ignores the key, and it may throw.

Take Parse with "Data Source=db1;Initial Catalog=Sales;Packet Size=4096;Pooling=no". Under the present lines all four pairs go to CreateSqlConnectionInfo, and even if that call succeeds, the resulting object has nowhere to keep 4096 or the pooling choice. With the new lines, Parse takes those two pairs out first and then sets PacketSize to 4096 and Pooling to false. If the remaining settings keep their defaults, the built string contains ";Packet Size=4096;Pooling=False".

The obvious alternative is to teach CreateSqlConnectionInfo the new keys. That is where the other aliases are handled, and it would probably cover the configuration path as well. I prefer to keep this step inside SqlConnectionInfo, because Parse is its own entry point and the feature is then complete for code and for connection strings. Whether configuration should accept the same keys can be decided separately, since the properties will already be there.

Another option is a general bag of extra keywords appended to the string. It would need fewer lines, but it would have no types and would allow a keyword to appear twice, once from a property and once from the bag. Four typed properties match how the class already works, and a misspelt name fails at compile time.

The defaults decide whether existing callers notice anything. Pooling starts as true and is written only when it is false, just as Enlist is. The two strings start empty and are written only when they have a length, as ApplicationName is. For the packet size I use 0 to mean that the provider chooses, because the provider's own default differs between framework versions and I do not want to freeze one of them here. An object that touches none of the four therefore gets no extra text.

PacketSize is written whenever it is not 0, so a negative value reaches the provider and is rejected there. Testing for a value greater than 0 would silently drop a mistake. I add no range check of my own, because the neighbouring integer properties simply store what they are given and the provider already knows its limits. WorkstationId and CurrentLanguage trim their input like ApplicationName, which also means that assigning null throws in the same way. Both pass through QuoteValue when written.

For Parse, a small helper removes the matching pairs from the collection and returns the value. It trims the key and compares it without regard to case under the invariant culture, so "; packet size=4096" is recognised even if the splitter keeps the leading blank. Several names can be passed, which covers WSID and Language. If a key has several values, the last one is used, which is how the provider treats repeated keywords. A blank value counts as not given, so "Packet Size=" leaves the default alone instead of failing in int.Parse.

Booleans need some care. The provider accepts yes and no for Pooling as well as true and false, and bool.Parse alone would throw on "no". If unknown keys are ignored today, a string with "Pooling=yes" parses without trouble now and must not begin to fail. I therefore map yes and no first and leave the rest to bool.Parse, so "Pooling=maybe" raises a FormatException. The same happens for "Packet Size=abc" through int.Parse, and silently falling back to a default would be harder to diagnose.

Splitting remains as it is: Parse still cuts on ";" and "=" before anything looks at quotes. A workstation name that contains a semicolon is thus quoted correctly in the built string but does not survive Parse. This already applies to every other value that goes through the same split, and a quote-aware parser is a separate piece of work. The comment in Parse does have to change, though, because it says that the keys go through the configuration path's alias rules, and that will no longer hold for these four.

Serialization is the least obvious part. The class keeps its state in private fields, and adding fields can break loading of objects that were written by a binary formatter before the change. Marking the new fields with OptionalField makes their absence acceptable. That is not enough on its own, because field initializers do not run during deserialization. An old object would come back with pooling set to false and null strings, so its ConnectionString would either switch pooling off or throw on workstationId.Length.

A method marked with OnDeserializing solves this. It runs before the stored values are filled in, so it can set pooling to true, the strings to empty and packetSize to 0, and data that does contain the fields then overwrites those values. I considered storing an inverted flag so that false would be the right default, but the strings would still be null, and one method that sets all four is easier to read. Both attributes need System.Runtime.Serialization, and the invariant culture needs System.Globalization.

Tests should first pin the unchanged case: a fresh object with only a server and database builds a string without any of the four keywords. Then each property should appear when set, and an explicit default should stay out. For Parse I would cover the long and short names, mixed case, yes and no, a blank value, and the two FormatException cases. A last test should deserialize data that was saved without the new fields and check that Pooling is true and that ConnectionString can still be read. An ordinary round trip would not cover that case, because it always contains the new fields.

@@ -1,5 +1,7 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Collections.Specialized;
 
@@ -14,6 +16,10 @@
 		#region declarations
 		private string database = "";                      // Database : sets the database context. 
 		private string applicationName = "";	// Application Name : The name of the application.
+		[OptionalField]
+		private string workstationId = "";		// Workstation ID : The name of the client that the server shows. Empty leaves the choice to the provider.
+		[OptionalField]
+		private string currentLanguage = "";	// Current Language : The SQL Server language of the session. Empty uses the default of the login.
 		/// <summary>
 		/// 15 is kept in step with the check in ConnectionString that leaves out the default
 		/// timeout.
@@ -26,8 +32,28 @@
 		private int minPoolSize;				// Min Pool Size : The minimum number of connections maintained in the pool. 
 		private string networkLibraryString = "";			// Network Library : The network library used to establish the connection. Can be one of the following: dbnmpntw, dbmsrpcn, dbmsadsn, dbmslpcn, dbmsspxn, or dbmssocn, corresponding to Named Pipes, Multiprotocol (RPC), AppleTalk, Shared memory, NWLink IPX/SPX, and TCP/IP. dbmssocn refers to TCP/IP, and there are aliases for other Net-Libraries.
 		private bool integratedSecurity = false; // Integrated Security : When false the User ID and Password are specified in the connection.When true the current Windows account credentials are used for authentication.Recognized values are true and sspi, which are equivalent, and these are the preferred values.
+		[OptionalField]
+		private int packetSize;					// Packet Size : The size in bytes of the network packets. 0 leaves the choice to the provider.
+		[OptionalField]
+		private bool pooling = true;			// Pooling : When true, the connection is drawn from a pool.
 		private string connectionString = "";
 		#endregion
+
+		/// <summary>
+		/// Sets the defaults of the fields that older serialized data does not contain.
+		/// </summary>
+		/// <remarks>
+		/// Field initializers do not run during deserialization, so a missing optional field
+		/// would otherwise read as null or false.
+		/// </remarks>
+		[OnDeserializing]
+		private void SetOptionalDefaults(StreamingContext context)
+		{
+			workstationId = "";
+			currentLanguage = "";
+			packetSize = 0;
+			pooling = true;
+		}
 
 		public string Database
 		{
@@ -42,6 +68,26 @@
 			set { applicationName = value.Trim(); }
 		}
 
+		/// <summary>
+		/// The name of the client that the server shows for the connection.
+		/// When empty, the provider chooses the name.
+		/// </summary>
+		public string WorkstationId
+		{
+			get { return workstationId; }
+			set { workstationId = value.Trim(); }
+		}
+
+		/// <summary>
+		/// The SQL Server language of the session, for example "us_english".
+		/// When empty, the default language of the login is used.
+		/// </summary>
+		public string CurrentLanguage
+		{
+			get { return currentLanguage; }
+			set { currentLanguage = value.Trim(); }
+		}
+
 		public int ConnectTimeout
 		{
 			get { return connectTimeout; }
@@ -54,6 +100,16 @@
 			set { connectionLifetime = value; }
 		}
 
+		/// <summary>
+		/// The size in bytes of the network packets.
+		/// 0 leaves the choice to the provider, which also checks the range of other values.
+		/// </summary>
+		public int PacketSize
+		{
+			get { return packetSize; }
+			set { packetSize = value; }
+		}
+
 		public bool ConnectionReset
 		{
 			get { return connectionReset; }
@@ -64,6 +120,15 @@
 		{
 			get { return enlist; }
 			set { enlist = value; }
+		}
+
+		/// <summary>
+		/// When false every connection is opened anew instead of being drawn from a pool.
+		/// </summary>
+		public bool Pooling
+		{
+			get { return pooling; }
+			set { pooling = value; }
 		}
 
 		public int MaxPoolSize
@@ -196,6 +261,16 @@
 						builder.Append(";Application Name=");
 						builder.Append(QuoteValue(applicationName));
 					}
+					if (workstationId.Length >0) 
+					{
+						builder.Append(";Workstation ID=");
+						builder.Append(QuoteValue(workstationId));
+					}
+					if (currentLanguage.Length >0) 
+					{
+						builder.Append(";Current Language=");
+						builder.Append(QuoteValue(currentLanguage));
+					}
 					if (ConnectionLifetime >0 ) 
 					{
 						// Not Necessary
@@ -209,6 +284,12 @@
 						// Not Necessary
 						builder.Append(";Connect Timeout=");
 						builder.Append(ConnectTimeout);
+					}
+					// A negative size is written too, so that the provider rejects it.
+					if (PacketSize != 0) 
+					{
+						builder.Append(";Packet Size=");
+						builder.Append(PacketSize);
 					}
 					if( this.ConnectionReset ==false ) {
 						builder.Append(";Connection Reset=");
@@ -219,6 +300,10 @@
 					if( this.Enlist ==false ) {
 						builder.Append(";Enlist=");
 						builder.Append(this.Enlist);
+					}
+					if( this.Pooling ==false ) {
+						builder.Append(";Pooling=");
+						builder.Append(this.Pooling);
 					}
 					// The pool sizes are always written, and a MinPoolSize above MaxPoolSize makes
 					// the provider reject the string.
@@ -253,6 +338,63 @@
 			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
+		/// <summary>
+		/// Removes a keyword from the parameters and returns its value.
+		/// </summary>
+		/// <param name="parameters"></param>
+		/// <param name="names">The keyword and its aliases.</param>
+		/// <returns>The last value given, or null when the keyword is absent or blank.</returns>
+		private static string TakeParameter( NameValueCollection parameters, params string[] names )
+		{
+			string result = null;
+			foreach (string key in parameters.AllKeys)
+			{
+				if (key == null || !IsKeyword(key, names))
+				{
+					continue;
+				}
+				string[] values = parameters.GetValues(key);
+				if (values != null && values.Length >0)
+				{
+					result = values[values.Length - 1];
+				}
+				parameters.Remove(key);
+			}
+			if (result != null && result.Trim().Length == 0)
+			{
+				return null;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares a key with keyword names, without regard to case and surrounding blanks.
+		/// </summary>
+		private static bool IsKeyword( string key, string[] names )
+		{
+			foreach (string name in names)
+			{
+				if (string.Compare(key.Trim(), name, true, CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a boolean keyword value. The provider accepts yes and no besides true and false.
+		/// </summary>
+		private static bool ParseBoolean( string value )
+		{
+			switch (value.Trim().ToLower(CultureInfo.InvariantCulture))
+			{
+					case "yes": return true;
+					case "no": return false;
+			}
+			return bool.Parse(value);
+		}
+
 		public override string ToString()
 		{
 			return "Server: " + this.Server +", Database: " + this.Database ;
@@ -262,14 +404,38 @@
 		/// <summary>
 		/// Parses a connection string into a SqlConnectionInfo object.
 		/// </summary>
+		/// <remarks>
+		/// A malformed Packet Size or Pooling value throws a FormatException.
+		/// </remarks>
 		/// <param name="connectionStringArg"></param>
 		/// <returns></returns>
 		public static SqlConnectionInfo Parse( string connectionStringArg )
 		{
-			// The string is split on ";" and "=" and the keys go through the same alias rules as
-			// the configuration path.
+			// The string is split on ";" and "=". The four keywords taken out here are handled by
+			// this class, the other keys go through the same alias rules as the configuration path.
 			NameValueCollection parameters = ZenlaDex.StringHelper.NameValueParse(connectionStringArg, ';','=' );
+			string workstationIdValue = TakeParameter( parameters, "Workstation ID", "WSID" );
+			string currentLanguageValue = TakeParameter( parameters, "Current Language", "Language" );
+			string packetSizeValue = TakeParameter( parameters, "Packet Size" );
+			string poolingValue = TakeParameter( parameters, "Pooling" );
+
 			SqlConnectionInfo sqlci = SqlHelper.CreateSqlConnectionInfo( parameters );
+			if (workstationIdValue != null)
+			{
+				sqlci.WorkstationId = workstationIdValue;
+			}
+			if (currentLanguageValue != null)
+			{
+				sqlci.CurrentLanguage = currentLanguageValue;
+			}
+			if (packetSizeValue != null)
+			{
+				sqlci.PacketSize = int.Parse(packetSizeValue, CultureInfo.InvariantCulture);
+			}
+			if (poolingValue != null)
+			{
+				sqlci.Pooling = ParseBoolean(poolingValue);
+			}
 			return sqlci;
 		}
 	}
